The refused-input test for the church screen only covers the add path. It shows that Adauga refuses a duplicate name and a second main church, and that Sterge refuses a church that still owns a property. Nothing checks that Modifica enforces the same two rules on an existing row. Nothing checks that a refused edit leaves the stored church untouched either. An edit path that skipped the check, or half-applied the form before refusing, would go unnoticed. That path could rename a branch onto the main church's name or turn it into a second main church. The suite should pin both refused edits down, with their messages and with the branch's row still intact.

The test for refused actions seeds two churches directly through Sql: a main church, "Biserica Centrala" with IsChild 0, and a branch, "Filia Nord" with IsChild 1. It gives the branch a property, then opens ChurchesFrm from the shared MainFrm menu. It drives two adds through FillChurch. The first reuses the name "Filia Nord" and must show "Exista deja o biserica cu acest nume!". The second is a new name with IsChild false and must show "Exista deja o biserica principala!". It then puts the BindingManager on position 1, which is Filia Nord, and presses Sterge, expecting the property refusal as the last message. At the end it compares the ChurchID column with the two seeded IDs.

The gap is Modifica. The first test does edit a church, but only with valid values, so the rule checks on the edit path are never exercised. The screen probably runs the same save check for Adauga and Modifica, and the two messages above probably come from it. That is exactly what a test should confirm rather than assume. If the edit path skipped the check, nothing in the suite would fail.

There is also a second failure mode. An edit could be refused in the dialog and still leave a changed name or flag in the stored row. The final ID comparison would not catch that, because the IDs stay the same however the row is changed.

FillChurch already fits both add and edit. It fills txtName, rtbAddress and chkIsChild, then clicks btnSave. If DialogResult is still None afterwards, meaning the save check kept the form open, it clicks btnCancel so the list screen's click handler can return. A refused edit therefore needs no new helper; I only widen its summary so it says it answers the dialog for Adauga and Modifica alike. The scope's Messages list is where the refusal text shows up, as in the add cases.

I considered a separate test method for refused edits. I chose not to, because it would repeat the seeding and the Open/finally frame. The existing method already has exactly the state needed: a main church to collide with, and a branch to aim the edit at. I extend it instead and rename it to RefusedSavesEditsAndDeletesShowTheirMessagesAndKeepTheRows. No other file refers to a test method by name.

Both edits are aimed at Filia Nord. The first fills "Biserica Centrala", an empty address and IsChild true. That is a name clash only, so the single message must be "Exista deja o biserica cu acest nume!". The second keeps the name "Filia Nord" and sets IsChild false. The name is then the row's own, so only the main-church rule can trip, and the message must be "Exista deja o biserica principala!". Keeping each edit to one broken rule means each message list can be compared in full as a one-element array, the same way the add cases do. Under the present code none of this runs. Under the new lines, a Modifica that bypassed the check would close the dialog with an empty Messages list, and the Assert.Equal on the message array would fail.

Right after the two edits I read the table back through Churches() and compare the Name column with "Biserica Centrala", "Filia Nord" and the IsChild column with false, true. I put this check there rather than at the end so that a change to the branch is pinned to the edits and not confused with the delete that follows. IsChild comes back as a boxed bool, since the first test casts it with (bool). The seeded 0 and 1 therefore read as false and true. The order is the same one the ID check already relies on.

One edge case is the current row. The original code set Position to 1 just before the delete. The edits now come first, and a closed modal dialog might make the screen rebind and move the current row; that still has to be checked against the form. If the row moved to position 0, Sterge would aim at the main church, which has no property, and would delete it. So I set Position to 1 before the edits and set it again before the delete, with a comment saying why. The delete's expectations do not change: Yes answers the confirmation, and the last message is the property refusal.

The closing ID assertion stays as it is. Only its comment is updated, because it now has to account for refused edits as well as refused saves. The edits must not have inserted anything, and an edit that became an insert would give three IDs. The grid RowCount check of 2 also stays.

The header comment gets one more sentence saying the second test now also covers the refused edits. The comment above FillChurch is widened as described. No check is dropped or loosened. The test-data setup, the other two tests and the helpers other than FillChurch's summary are all left alone.

@@ -5,7 +5,8 @@
  * dialogs through a Dialogs scope set up before the button click, and closes the screen in
  * finally. The exact row lists the tests assert assume no churches or properties exist when a test
  * starts. The first test also checks that the Persoane, Registre and Rapoarte menus follow whether
- * a main church exists.
+ * a main church exists. The second test also checks that Modifica refuses the same name clash and
+ * second main church that Adauga refuses, and that a refused edit leaves the stored row as it was.
  */
 using System.Data;
 using System.Linq;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Answers ChurchAddEditFrm as the user fills it; a refused save leaves the dialog open,
-        /// so it is then left with Iesire.
+        /// Answers ChurchAddEditFrm as the user fills it, for Adauga and Modifica alike; a refused
+        /// save leaves the dialog open, so it is then left with Iesire.
         /// </summary>
         private static Dialogs FillChurch(string name, string address, bool isChild)
         {
@@ -136,7 +137,7 @@
         }
 
         [Fact]
-        public void RefusedSavesAndDeletesShowTheirMessagesAndKeepTheRows()
+        public void RefusedSavesEditsAndDeletesShowTheirMessagesAndKeepTheRows()
         {
             // The returned value is compared with ChurchID at the end, so the test uses it as the
             // new row's ID.
@@ -161,7 +162,26 @@
                     Dialogs.Click(frm, "btnAdd");
                     Assert.Equal(new[] { "Exista deja o biserica principala!" }, d.Messages);
                 }
-                // Filia Nord, second by name, still holds a property (state 17).
+                // Filia Nord is second by name; the refused edits below act on it.
+                frm.BindingManager.Position = 1;
+                // Modifica runs the same checks as Adauga: the main church's name is taken...
+                using (Dialogs d = FillChurch("Biserica Centrala", "", true))
+                {
+                    Dialogs.Click(frm, "btnEdit");
+                    Assert.Equal(new[] { "Exista deja o biserica cu acest nume!" }, d.Messages);
+                }
+                // ...and keeping the name but unchecking IsChild would make a second main church.
+                using (Dialogs d = FillChurch("Filia Nord", "", false))
+                {
+                    Dialogs.Click(frm, "btnEdit");
+                    Assert.Equal(new[] { "Exista deja o biserica principala!" }, d.Messages);
+                }
+                // Read back before the delete, so a changed name or flag is pinned to the edits.
+                NomenclatorsBE.ChurchesDataTable churches = Churches();
+                Assert.Equal(new object[] { "Biserica Centrala", "Filia Nord" }, churches.Select(c => c["Name"]));
+                Assert.Equal(new object[] { false, true }, churches.Select(c => c["IsChild"]));
+                // Filia Nord still holds a property (state 17). The position is set again in case
+                // closing the edit dialogs moved the current row.
                 frm.BindingManager.Position = 1;
                 using (Dialogs d = new Dialogs { MessageAnswer = DialogResult.Yes })
                 {
@@ -171,7 +191,7 @@
                     Assert.Equal("Exista o proprietate care apartine de aceasta biserica!", d.Messages.Last());
                 }
                 Assert.Equal(2, Dialogs.Find<DataGridView>(frm, "dataGridView").RowCount);
-                // Both IDs, in insert order, show that neither refused save added a row and the
+                // Both IDs, in insert order, show that no refused save or edit added a row and the
                 // refused delete removed none.
                 Assert.Equal(new object[] { mainID, branchID }, Churches().Select(c => c["ChurchID"]));
             }
